Every time the search box gets keyboard focus its text is wiped, so someone who wants to repeat a search, or correct one letter of it, has to type the whole term again. Please let the Up and Down keys in the search box step through terms already searched for. Up goes to older ones; Down comes back and ends at whatever was typed before. A repeated term should appear once, the last twenty are enough, and nothing needs to be saved to disk. When there is nothing to recall, both keys should act as they do today.

The search box starts empty on every visit. The handler for GotKeyboardFocus exists to clear it, and its comment says as much. That suits someone starting a new search, but it also throws away the last term, and nothing in the view holds on to it. When a search is accepted, the string goes to SearchAsync on the view model and the view keeps no copy. A typo in a long name therefore costs a full retype.

The smallest answer would be to stop clearing on focus. I don't want that, because it changes what every user gets on arrival: typing would join onto the old term instead of starting fresh. It would also bring back only one term. Keeping the clear and offering recall on request leaves the default alone and helps exactly the people who want an old term back.

Up and Down are the natural keys, as command prompts have trained people to expect them for this. They also suit a view that is worked largely from the keyboard. I considered a drop-down of recent terms, but that needs markup, another focus stop and wording to translate, which is a lot for a convenience. Key handling stays inside this class.

The state is small: a list of terms ordered oldest first, an index into it, and the text that was in the box before recall began. I call that last one the draft. Without it, a curious press of Up would destroy a half-typed term, which is the same annoyance this work is meant to remove. With it, Down past the newest entry puts the typed text back.

Recording belongs in SearchText, inside the branch guarded by _canSearch and before the call to SearchAsync. Placed there, only searches that really run are kept, and a submit that arrives while _canSearch is false leaves no entry. Recording before the await also means that a search which finds nothing is still remembered. That matters, since a failed search is the likeliest one to need a small correction.

Terms are trimmed before they are stored, while the value passed to SearchAsync is left exactly as it is. A repeat is matched without regard to case: the earlier copy is removed and the new one goes to the end. Stepping back then never shows the same word twice, and the most recent spelling wins. The list is capped at twenty, with the oldest entry dropped, so a view that lives for a long time does not collect terms without limit.

The awkward part is knowing whether the box still shows a recalled term. The text can change behind the index: the focus handler clears it, the user edits it, and other paths in the view probably clear it too. Resetting the index at each of those points would spread the feature around and be easy to miss later. Instead I compare the box text with the entry at the index. If they differ, browsing has ended, and the next Up begins again from the newest term with the current text as the new draft.

That comparison also settles what happens right after a search. The index is left on the term just searched and the draft is emptied. If the box still holds that term, Up moves straight to the one before it rather than appearing to do nothing, and Down gives an empty box. If the box has been cleared by a focus change, the comparison fails and Up offers the newest term, which is the main use.

Take searches for "rain", "sleep" and "rain" again, all accepted. Today those strings are gone once the box is cleared; typing "re" and pressing Up brings nothing back. With the new code the list holds "sleep" then "rain". From "re", Up shows "rain", a second Up shows "sleep", and a third leaves "sleep" in place. Down shows "rain" and the next Down restores "re". A further Down finds no recalled term in the box and is passed on.

A second case is editing after recall. Suppose the box shows "sleep" from that list and the user changes it to "sleeps". The text no longer matches the entry at the index, so Up takes "sleeps" as the draft and shows "rain", the newest term. Two presses of Down from "sleep" would have led back to the older draft, but an edited term counts as something typed, and I think keeping it is the kinder choice.

Whether the key is marked handled matters as much as the recall. With an empty history, Up returns false and the event carries on untouched, so first use is the same as now. Down does the same whenever no recalled term is showing. At the oldest entry, though, Up is handled even though the text stays, because otherwise one press too many could let WPF move focus out of the box in the middle of browsing. Any modifier leaves the keys alone.

I attach the handler to PreviewKeyDown on the search box, so it sees the arrows before the text box acts on them. It is subscribed in OnLoaded and removed in OnUnloaded beside the existing GotKeyboardFocus pair, so the two methods still mirror each other. The history itself is an instance field and outlives an unload, so terms survive as long as the view object does and vanish with it. Nothing is written anywhere, which seems right for things people have searched for.

After replacing the text I put the caret at the end, since extending or trimming the tail is the common correction, and a caret left at the start would get in the way. Setting the text should not start a search by itself, as searches come in through a command, but how the box is bound still has to be checked. So does whether a screen reader speaks the replaced text well enough without an extra announcement.

Tests should pin down the order, the single copy of a repeated term in different case, the cap at twenty, the stop at the oldest entry, and the return of the draft. They should also check that an empty history leaves Up unhandled, that Down is unhandled when nothing is recalled, and that a submit made while searching is blocked adds no entry. One more is worth having: clear the box midway through browsing, press Up, and expect the newest term.

@@ -5,7 +5,8 @@
  * and a debounced timer sets it again. A three-slot focus cycle (search box, results list, power
  * options) is tracked by _focusIndex and moved by Tab or by menu commands. Handlers are wired in
  * OnLoaded and removed in OnUnloaded, and the context menu is built only if the view model is
- * already the DataContext when Loaded fires.
+ * already the DataContext when Loaded fires. Up and Down in the search box recall earlier search
+ * terms, which are held in memory only, for as long as the view exists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
     /// closed, in OnContextMenuClosed.
     /// </summary>
     private bool _focusIndexChanged;
+    /// <summary>
+    /// The most terms _searchHistory holds; beyond this the oldest one is dropped.
+    /// </summary>
+    private const int MaxSearchHistory = 20;
+    /// <summary>
+    /// Terms that were searched for, oldest first, each present only once.
+    /// </summary>
+    private readonly List<string> _searchHistory = new();
+    /// <summary>
+    /// Position of the recalled term in _searchHistory, or its Count when none is recalled. It only
+    /// means something while the search box still shows that term; see IsShowingRecalledSearch.
+    /// </summary>
+    private int _searchHistoryIndex;
+    /// <summary>
+    /// Text that was in the search box before Up replaced it; Down past the newest term restores it.
+    /// </summary>
+    private string _searchDraft = string.Empty;
     #endregion
     #region Constructor
     public SearchView()
@@ -97,6 +115,7 @@
         ResultsList.KeyUp += OnResultsListKeyUp;
         ResultsList.Loaded += OnResultsListLoaded;
         SearchTextBox.GotKeyboardFocus += OnSearchTextBoxGotKeyboardFocus;
+        SearchTextBox.PreviewKeyDown += OnSearchTextBoxPreviewKeyDown;
 
         ContextMenuOpening += OnContextMenuOpening;
         ContextMenuClosing += OnContextMenuClosing;
@@ -123,6 +142,7 @@
         ResultsList.KeyUp -= OnResultsListKeyUp;
         ResultsList.Loaded -= OnResultsListLoaded;
         SearchTextBox.GotKeyboardFocus -= OnSearchTextBoxGotKeyboardFocus;
+        SearchTextBox.PreviewKeyDown -= OnSearchTextBoxPreviewKeyDown;
 
         ContextMenuOpening -= OnContextMenuOpening;
         ContextMenuClosing -= OnContextMenuClosing;
@@ -449,6 +469,8 @@
         if (_canSearch)
         {
             _canSearch = false;
+            // Kept whether or not anything is found, so a mistyped term can be recalled and fixed.
+            RememberSearch(localValue);
             // A false result shows and focuses the status text. A true result renames the first
             // item for the results and sends the focus cycle back to the results list.
             if (!await ViewModel!.SearchAsync(localValue))
@@ -666,6 +688,91 @@
     }
 
     /// <summary>
+    /// Up and Down without modifiers step through earlier search terms. A key that recalls nothing
+    /// is left unhandled, so it keeps its usual effect.
+    /// </summary>
+    private void OnSearchTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is not TextBox searchBox)
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.Up:
+                e.Handled = RecallOlderSearch(searchBox);
+                break;
+            case Key.Down:
+                e.Handled = RecallNewerSearch(searchBox);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves the term to the end of the history and treats it as the recalled one, so that Up goes
+    /// straight to the term before it if the box still shows it.
+    /// </summary>
+    private void RememberSearch(string searchText)
+    {
+        string term = searchText.Trim();
+        _searchHistory.RemoveAll(entry => string.Equals(entry, term, StringComparison.OrdinalIgnoreCase));
+        _searchHistory.Add(term);
+        if (_searchHistory.Count > MaxSearchHistory)
+        {
+            _searchHistory.RemoveAt(0);
+        }
+        _searchHistoryIndex = _searchHistory.Count - 1;
+        _searchDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Stays on the oldest term once it is reached. Returns false only when the history is empty.
+    /// </summary>
+    private bool RecallOlderSearch(TextBox searchBox)
+    {
+        if (_searchHistory.Count == 0)
+        {
+            return false;
+        }
+        if (!IsShowingRecalledSearch(searchBox))
+        {
+            _searchDraft = searchBox.Text;
+            _searchHistoryIndex = _searchHistory.Count;
+        }
+        if (_searchHistoryIndex > 0)
+        {
+            _searchHistoryIndex--;
+            ShowSearchTerm(searchBox, _searchHistory[_searchHistoryIndex]);
+        }
+        return true;
+    }
+
+    private bool RecallNewerSearch(TextBox searchBox)
+    {
+        if (!IsShowingRecalledSearch(searchBox))
+        {
+            return false;
+        }
+        _searchHistoryIndex++;
+        ShowSearchTerm(searchBox, _searchHistoryIndex < _searchHistory.Count ? _searchHistory[_searchHistoryIndex] : _searchDraft);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares with the box text, so clearing or editing the box ends the recall by itself.
+    /// </summary>
+    private bool IsShowingRecalledSearch(TextBox searchBox)
+    {
+        return _searchHistoryIndex < _searchHistory.Count && searchBox.Text == _searchHistory[_searchHistoryIndex];
+    }
+
+    private static void ShowSearchTerm(TextBox searchBox, string term)
+    {
+        searchBox.Text = term;
+        searchBox.CaretIndex = term.Length;
+    }
+
+    /// <summary>
     /// Each time the search box gets keyboard focus, its text is cleared.
     /// </summary>
     private void OnSearchTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
